When the wallpaper file for the current revision cannot be read, a single failed look is enough to give up on it: the setting is cleared and the stored revision moves on. A file that is absent for only a moment, perhaps because it is still being copied into place, costs the store its wallpaper until someone sets it again.

Give the file a few minutes to turn up. If it appears in that time, it should be used under the same revision with nothing lost. If it is still missing afterwards, the setting should be cleared as it is today.

The branch for a null `image` in `refreshWallpaperCache` treats the first miss as final. It logs that the file is missing, awaits `clearMissingWallpaperAsync` and returns. That method moves the stored revision one past the missing one and turns `hasWallpaper` off, so the outcome is lasting. A missing file is often a passing condition, though: a copy that has not finished, or a folder that is briefly out of reach. The need is to tell a file that is late from a file that is gone, and time is the only evidence available here.

I want to remember which revision could not be read and when that was first noticed, then clear only once five minutes have passed since then. The record is a pair, `_wallpaperMissing`, holding the revision and a timer reading. Keying it by revision means that a new wallpaper set during the wait starts its own period and does not inherit an old one. The default pair carries revision 0, which is a safe "nothing missing" because only positive revisions get as far as reading a file.

The obvious alternative is to loop inside the refresh with a short delay between reads. I prefer not to. The refresh would be held up for as long as the wait lasts, and the store could be given another revision while it sleeps, after which the clearing step would act on an outdated number. Letting later refreshes do the retrying adds no new await before the clearing step. It does rely on the refresh running again from time to time; the client cache refresh passes in the store's current revision and flag, and it probably runs regularly, but that still has to be checked. If it runs rarely, the clearing simply comes later.

For a retry to happen, the cache must not claim the missing revision, because a refresh does nothing when the cached revision already equals the requested one. During the wait I therefore put an empty `WallpaperInfo` with revision -1 in `_wallpaper`. No real revision equals -1, so the next refresh gets through to the file again. It also means no older picture stays in the cache in the meantime.

Take revision 7 with its file absent at timer 1,000,000 and present at 1,120,000. Under the present lines the first refresh clears the setting, the stored revision becomes 8 with `hasWallpaper` false, and the file's later arrival makes no difference. Under the new lines the first refresh records 7 and 1,000,000 and returns. The refresh at 1,120,000 gets an image, caches it under revision 7 and resets the record.

If the file never arrives, a refresh at 1,299,999 has seen 299,999 ms go by and still waits. One at 1,300,000 meets the `>=` comparison against 300,000, writes the existing log line and clears the setting, so 7 becomes 8 as now. I reset the record after a successful clearing too, so that it does not linger. If clearing does not get that far, the record survives, and the next refresh that still finds no file tries the clearing at once without a second wait.

An oversized file is a different matter: it exists and will not shrink by itself, so it stays cached without an image and is not retried. The summary on `refreshWallpaperCache` currently puts missing and oversized files together, so it has to be reworded, and the list of shared state at the top should name the new field. The wait gets one log line when it starts, not one per refresh. Seats asking for the revision during the wait should probably cope with an empty answer, but that is worth checking where those requests are handled.

A test should pin down four things: a first miss leaves the stored revision and `hasWallpaper` alone, a file appearing within the period is cached under its own revision, a miss at exactly 300,000 ms clears, and a miss on a different revision starts a fresh period. The record is two plain longs without a lock, which assumes refreshes do not overlap. That is probably so, and the worst result of an overlap would be a misjudged wait.

@@ -5,8 +5,8 @@
  * Per-kind nonce caches drop replays, and rejections are counted and logged at most once a minute.
  * The file also handles seat moves, gzip-optional status snapshots, a wallpaper cache keyed by
  * revision, wake-on-LAN MAC parsing, and in-flight send slots sized from link speed. State shared
- * across calls includes _wallpaper, _store, _inFlight, _slotMax, _nextToken and the reject
- * counters.
+ * across calls includes _wallpaper, _wallpaperMissing, _store, _inFlight, _slotMax, _nextToken and
+ * the reject counters.
  */
 using Lanrenor;
 using BelvoVex.Models;
@@ -823,8 +823,9 @@
 
         /// <summary>
         /// Does nothing when the cached revision already equals revision. Once a revision is
-        /// cached, even with no image, later calls for it stop here, so a missing or oversized file
-        /// is not retried.
+        /// cached, even with no image, later calls for it stop here, so an oversized file is not
+        /// retried. A missing file is looked for again on each refresh until _wallpaperGraceMs has
+        /// passed, and only then is the setting cleared.
         /// </summary>
         private static async Task refreshWallpaperCache(string storeId, long revision, bool hasWallpaper)
         {
@@ -843,6 +844,14 @@
 
             if (image == null)
             {
+                if (!isWallpaperGraceOver(revision))
+                {
+                    // Revision -1 differs from any real revision, so the next refresh looks for the
+                    // file again.
+                    _wallpaper = new WallpaperInfo { image = null, revision = -1 };
+                    return;
+                }
+
                 wLogger.log($@"[Wallpaper] The wallpaper file is missing. Clearing the setting. (revision={revision})");
                 await clearMissingWallpaperAsync(storeId, revision);
                 return;
@@ -862,11 +871,38 @@
                 ? Convert.ToHexString(SHA1.HashData(image))
                 : string.Empty;
             _wallpaper = new WallpaperInfo { image = image, revision = revision, hash = hash };
+            // The file was found, so any wait for it is over.
+            _wallpaperMissing = default;
 
             if (image != null)
             {
                 wLogger.log($@"[Wallpaper] Cache refreshed. (revision={revision}, bytes={image.Length}, sha1={hash})");
             }
+        }
+
+        // How long a wallpaper file may stay missing before its setting is cleared.
+        private const long _wallpaperGraceMs = 5 * 60_000;
+
+        // The revision whose file is missing and the timer reading when that was first noticed.
+        // Revision 0 means nothing is missing, since only positive revisions are read.
+        private static (long revision, long sinceMs) _wallpaperMissing;
+
+        /// <summary>
+        /// The first miss of a revision starts its grace period and returns false. Later misses of
+        /// the same revision return true once _wallpaperGraceMs has passed since the first one.
+        /// </summary>
+        private static bool isWallpaperGraceOver(long revision)
+        {
+            long now = wCommon.getTimerMsLong();
+
+            if (_wallpaperMissing.revision != revision)
+            {
+                _wallpaperMissing = (revision, now);
+                wLogger.log($@"[Wallpaper] The wallpaper file is missing. Waiting for it to appear. (revision={revision})");
+                return false;
+            }
+
+            return now - _wallpaperMissing.sinceMs >= _wallpaperGraceMs;
         }
 
         /// <summary>
@@ -898,6 +934,7 @@
             _store.wallpaperRevision = next;
             _store.hasWallpaper = false;
             _wallpaper = new WallpaperInfo { image = null, revision = next };
+            _wallpaperMissing = default;
         }
 
         /// <summary>
